A keyboard-interactive info request keeps its prompts and their echo flags in two separate arrays, tied together only by index. It also shares those arrays with the outside: changing an array after passing it in, or one read back from Prompts or IsEnabled, silently changes what the request holds and sends. A wrong echo flag can show a password on screen, so a request should keep each prompt with its own flag and stay fixed once created. Arrays handed out should be independent copies. Packet bytes, error behaviour and the values callers read must stay as they are.

The heart of this message is a list of questions, each with a flag saying whether the typed answer may be echoed. Today the class stores that list as two fields, prompts and echos, and the header comment has to explain that index i of one matches index i of the other. Nothing in the types says so. Parsing, building and serializing each have to respect the rule by hand, and the flag is the part that matters most, because a false next to a password prompt is what keeps the password off the screen.

The second weakness is ownership. The building constructor assigns the caller's arrays straight to the fields and compares their lengths afterwards. The two getters return those same fields. So the request does not own its content: whoever created it, or whoever read Prompts or IsEnabled, holds a live reference into it. An array cannot change its length, so the length check stays valid, but every element can change between construction and WriteTo.

A concrete case shows it. Take prompts of "Password: " and "Code: " with flags false and true. If the caller constructs the request and then sets element 0 of its own flag array to true, perhaps because it reuses the array for the next round, the present WriteTo reads echos[0] at serialization time and writes true after "Password: ". With the new lines the flag was copied at construction, so WriteTo writes false, which is what the request was created with.

The same happens on the reading side. If a parsed request has the single prompt "Password: " and some code stores "x" into Prompts[0], the next read of Prompts gives "x" today, since both reads return one array. Afterwards the store lands in a temporary array and the next read gives "Password: " again.

I want one representation that cures both: a small private struct, PromptEntry, with a readonly text and a readonly echo flag, and a single array of these as the field. A prompt then cannot exist without its flag inside the object, and reordering or mismatching the two stops being possible by accident. The pair is small and immutable, so a struct is enough and a class would only add an allocation per prompt.

The lighter alternative is to keep the two arrays and clone them in the constructor and the getters. That would fix the sharing but leave the index convention in every method, with four clone calls that each have to be remembered. A KeyValuePair of string and bool would avoid a new type, but Key and Value say nothing about a prompt and its echo, and the serializing code should read plainly. I prefer the named fields.

Prompts and IsEnabled have to stay as they are in type and meaning. The client authentication handler reads Prompts.Length, looks for "assword:" in Prompts[0] and tests IsEnabled[0], so both remain arrays with matching indexes. Each getter now builds its array from the entries. I considered exposing the entries publicly, but no caller needs that for this purpose, and it would widen the surface of the class for nothing.

Building an array on every read has a cost. A loop that reads Prompts afresh on each pass would copy the list each time, so the work grows with the square of the prompt count. Such requests probably carry only one or two prompts, so I accept this rather than cache the arrays, because a cached array would be shared again and bring the problem back. Whether a loop in the client handler reads the property on every pass still has to be checked; if it does, a local variable there is the right remedy.

In the parsing constructor the order on the wire must not move: text first, then flag. I read both into locals before creating the entry, so that order is explicit instead of depending on argument evaluation. The loop still runs count times inside the same try block, so a failed read reaches the same catch as before. A count of 0 gives an empty entry array, and both properties then return arrays of length 0, just as they do now.

In the building constructor the length comparison now comes before anything is copied, working on the parameters directly. Different lengths still raise the SshException with "Number of prompts and echos mismatch.", and a null array still fails on its Length with a NullReferenceException, because the comparison reads prompts first and echos second as it does today. The existing comment speaks of comparing after assignment, which stops being true, so I reword it. Only after the check does the loop fill the entries, which means echos[i] is always in range.

A null element inside the prompt array needs care. Today it is kept as null, Prompts returns it as null, and WriteTo substitutes an empty string. Normalizing it during the copy would be tempting, but it would change what Prompts returns. So the entry keeps the null and the substitution stays in WriteTo. For prompts of null and "Code: ", the output is still an empty string with its flag followed by "Code: " with its flag, after a count of 2.

WriteTo otherwise becomes simpler: it writes the number of entries as an unsigned 32-bit value, then walks them, writing text and flag from the same entry. The bytes are identical for any request whose arrays nobody touches after construction. The server handler creates the request right in its SendPacket call, so probably nothing it sends today depends on later changes to the arrays. The header comment also has to be rewritten, since it describes the parallel arrays as the storage.

Tests should pin down the independence first: construct with two prompts, alter both input arrays, and check that the properties and the serialized content still carry the first values; then alter the returned arrays and read again. Next comes a parse of a request with flags false and true, checking text and flag at each index. I would add the count of 0, a null prompt that reads back as null and serializes as an empty string, mismatched lengths, and a null array, so that the behaviour around the new storage is held in place as well.

@@ -1,9 +1,9 @@
 /*
  * Holds a keyboard-interactive info request: a name, an instruction, a language tag, and prompts
  * each paired with an echo flag. The buffer constructor parses an incoming request, while the
- * other constructor builds one for WriteTo to serialize. Prompts and echo flags are parallel
- * arrays, where index i of one matches index i of the other; both constructors keep the two
- * lengths equal.
+ * other constructor builds one for WriteTo to serialize. Each prompt is held together with its
+ * echo flag in one entry; Prompts and IsEnabled split the entries into a new array on each read,
+ * where index i of one matches index i of the other.
  */
 namespace AlsaVia.Net.Protocols.Ssh.Packets
 {
@@ -15,9 +15,22 @@
 
         private string language;
 
-        private string[] prompts;
+        private PromptEntry[] entries;
 
-        private bool[] echos;
+        // One prompt with the echo flag that belongs to it. Text may be null when the request is
+        // built locally; WriteTo turns that into an empty string.
+        private struct PromptEntry
+        {
+            public readonly string Text;
+
+            public readonly bool Echo;
+
+            public PromptEntry(string text, bool echo)
+            {
+                this.Text = text;
+                this.Echo = echo;
+            }
+        }
 
         public UserAuthInfoRequest(global::FileSystem.ByteBuffer buffer)
             : base(MessageType.UserAuthInfoRequest)
@@ -35,18 +48,17 @@
                     throw new System.IO.InvalidDataException("Invalid number of prompts.");
                 }
 
-                System.Collections.Generic.List<string> promptList = new System.Collections.Generic.List<string>();
-                System.Collections.Generic.List<bool> echoList = new System.Collections.Generic.List<bool>();
-                // On the wire each prompt is followed by its own echo flag, so they are read in
-                // pairs; a count of 0 yields two empty arrays.
+                System.Collections.Generic.List<PromptEntry> entryList = new System.Collections.Generic.List<PromptEntry>();
+                // On the wire each prompt is followed by its own echo flag, and both go into one
+                // entry; a count of 0 yields an empty array.
                 for (int i = 0; i < count; i++)
                 {
-                    promptList.Add(buffer.ReadString());
-                    echoList.Add(buffer.ReadBoolean());
+                    string text = buffer.ReadString();
+                    bool echo = buffer.ReadBoolean();
+                    entryList.Add(new PromptEntry(text, echo));
                 }
 
-                this.prompts = promptList.ToArray();
-                this.echos = echoList.ToArray();
+                this.entries = entryList.ToArray();
             }
             catch (System.Exception ex)
             {
@@ -62,14 +74,19 @@
             this.name = name;
             this.instruction = instruction;
             this.language = "";
-            this.prompts = prompts;
-            this.echos = echos;
-            // The lengths are compared after assignment, so a null array fails here with a
-            // NullReferenceException rather than an SshException.
-            if (this.prompts.Length != this.echos.Length)
+            // A null array fails here with a NullReferenceException rather than an SshException.
+            if (prompts.Length != echos.Length)
             {
                 throw new SshException(
                     false, DisconnectReason.ByApplication, "Number of prompts and echos mismatch.");
+            }
+
+            // The values are copied, so the caller may change its arrays afterwards without
+            // altering this request.
+            this.entries = new PromptEntry[prompts.Length];
+            for (int i = 0; i < prompts.Length; i++)
+            {
+                this.entries[i] = new PromptEntry(prompts[i], echos[i]);
             }
         }
 
@@ -79,19 +96,12 @@
             buffer.WriteString(this.instruction);
             // The language field is always written empty, whatever language holds.
             buffer.WriteString("");
-            int count = this.prompts.Length;
-            buffer.WriteUInt32((uint)count);
-            for (int i = 0; i < count; i++)
+            buffer.WriteUInt32((uint)this.entries.Length);
+            foreach (PromptEntry entry in this.entries)
             {
-                string prompt = this.prompts[i];
                 // A null prompt is written as an empty string.
-                if (prompt == null)
-                {
-                    prompt = "";
-                }
-
-                buffer.WriteString(prompt);
-                buffer.WriteBool(this.echos[i]);
+                buffer.WriteString((entry.Text == null) ? "" : entry.Text);
+                buffer.WriteBool(entry.Echo);
             }
         }
 
@@ -115,7 +125,13 @@
         {
             get
             {
-                return this.prompts;
+                string[] texts = new string[this.entries.Length];
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    texts[i] = this.entries[i].Text;
+                }
+
+                return texts;
             }
         }
 
@@ -126,7 +142,13 @@
         {
             get
             {
-                return this.echos;
+                bool[] flags = new bool[this.entries.Length];
+                for (int i = 0; i < flags.Length; i++)
+                {
+                    flags[i] = this.entries[i].Echo;
+                }
+
+                return flags;
             }
         }
     }
